The viewer's startup method builds the whole window inline, so it repeats itself. The palette and image-type lists are set up with the same block of code, differing only in tooltip, width, entries and the view property they write. The recording and snapshot names each rebuild the same timestamp format, and the video-only toolbar block sits deep inside the method. Adding another list or another timestamped output means copying a block and hoping the copies stay in step. Untangle this without changing anything a user sees: same buttons in the same order, same file names, same behaviour.

Main currently does everything itself. It parses the argument, picks a still view or a video player, builds every toolbar item, wires the keys, opens the source when the form is shown and closes it when the form closes. Most of this is unavoidable sequencing, but a few parts are copies of each other, and those copies are what I want to remove.

The clearest copy is the pair of drop-down lists. Palette and imageType are both created as a ToolStripComboBox with DropDownStyle set to DropDownList, a ToolTipText and a Width. Each gets a fixed set of entries through Items.AddRange, a SelectedIndexChanged handler that copies SelectedIndex into a view property, and is then added to the bar. Only four things differ: the tooltip ("Palette" or "Image type"), the width (100 or 70), the entries, and which property receives the index (ColorType or ImageShowType). I will fold these into a small static helper that takes the bar, the tooltip, the width, the entries and an Action<int>, builds the list in the same order, and returns it. Main still needs the two lists afterwards, because the Shown handler writes view.ColorType and view.ImageShowType back into their SelectedIndex, so the helper has to return the box rather than only adding it.

The order of setup inside the helper matters, and I keep it as it is today. Entries are added first, then the handler is attached, then the box goes onto the bar. Filling the Items collection does not raise SelectedIndexChanged, so neither order fires the handler early. Keeping the sequence still means the helper is plainly the old code with names swapped in. The handler now reads box.SelectedIndex inside the helper instead of palette.SelectedIndex in Main, but both refer to the same object, so the value passed on is the same. If the user picks "Grey", index 2, ColorType becomes 2 exactly as now. If they pick "Fusion", ImageShowType becomes 2 as now.

The comment above the two lists says their entries map by index onto ColorType and ImageShowType, so the order must match the values. That warning still holds, and it matters more once the mapping is hidden behind a helper. I move it onto the helper in general terms and keep the existing comment unchanged at the call site, so the lists and the properties stay visibly tied together.

The second copy is the timestamp. The Record handler builds "record_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".vir", and the Snapshot handler builds "snapshot_" + the same format + ".hir". If someone changes the format in one place, recordings and snapshots from the same session stop sorting together, so the format should live in one place. A helper taking a prefix and an extension, and adding the underscore itself, gives identical strings. At 14:07:09 on 5 March 2024, StampedName("record", ".vir") gives "record_20240305_140709.vir" and StampedName("snapshot", ".hir") gives "snapshot_20240305_140709.hir", which is what the inline expressions give now. Names stay relative, so files still land in the working directory, and Snapshot still calls Path.GetFullPath on that same relative path for the title.

The third part is the video-only toolbar branch. It is the longest nested block in Main: a separator, Play, Pause, then Stop for a file or a Record toggle for the camera, then Snapshot. It only needs the bar, the form (for the title set after a snapshot), the player and the camera flag. Moving it into its own method leaves the `if (player == null)` test in Main as a two-way choice that reads at a glance: a Save button for a still image, the player buttons otherwise. The Save lambda stays in Main because it captures view and args[0], and moving it would mean passing both along for a single line.

I considered going further and moving the whole toolbar build into a method. It would mean passing view, player, form, camera and args, and returning the two lists for the Shown handler. The parameter list would then be nearly as long as the code it hides, and the link between the lists and the Shown handler would be harder to follow. Pulling out the repeated and self-contained parts gives most of the gain without that cost. The mode-button loop is already a loop over one array and is fine as it is. The key handler's switch is short and each arm is different, so I leave it alone.

The closures in the extracted player method need a check. In the Record handler, record.Checked is read inside a lambda attached to record itself; as a local of the new method that works the same way. Player and form become parameters captured by the lambdas, and since neither is reassigned after the call, each lambda sees the same object it sees now. CheckOnClick still flips Checked on each click, the first click still calls StartRecording with a fresh stamped name, and the second still calls StopRecording. The comment describing this moves with the code unchanged, because it stays true.

Item order on the bar must not shift. The player method adds its items at the same point in the sequence as before: after Rotate right and before the form is assembled, in the order separator, Play, Pause, Stop or Record, Snapshot. For a .vir file the bar still ends with Play, Pause, Stop, Snapshot. With --camera it ends with Play, Pause, Record, Snapshot. For a still image it still ends with Save.

One comment in the Shown handler refers to "the handlers above" when it explains that setting SelectedIndex writes the view's own values back. Once the handlers are attached inside the helper they are no longer above in Main, so that wording would mislead. I reword it to point at the handlers the list helper attaches. The rest of that comment stays accurate: an out-of-range ColorType or ImageShowType still makes the SelectedIndex setter throw, because the lists have the same entries.

The helpers are private statics of Program next to Main. Nothing outside this class can call into Program, so no other code is affected and no public name changes. No new namespace is needed: Action<int> comes from System, which is already imported, and the WinForms types come from System.Windows.Forms, also already imported.

There is no automated test around this host. A manual check should cover three launches. For a still file, the bar should end with Save, both lists should show the view's current values after loading, and changing them should recolour the image. For a .vir file, Stop should appear and a snapshot should produce a file named snapshot_ plus fourteen timestamp digits split by an underscore, plus .hir, with its full path in the title. For --camera, Record should toggle and create record_ plus the same stamp plus .vir. Each list should still write the index it shows into its own property, and only that one.

@@ -50,50 +50,20 @@
                 bar.Items.Add(modes[i], null, (s, e) => view.DrawMode = mode);
             }
             bar.Items.Add(new ToolStripSeparator());
-            ToolStripComboBox palette = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, ToolTipText = "Palette", Width = 100 };
-            palette.Items.AddRange(new object[] { "Iron", "Rainbow", "Grey", "Grey inverted", "Sepia", "Blue-Red", "Hot-Cold", "Feather" });
             // Palette and image-type entries map by index straight onto ColorType and
             // ImageShowType, so each list's order must match the values those properties take.
-            palette.SelectedIndexChanged += (s, e) => view.ColorType = palette.SelectedIndex;
-            bar.Items.Add(palette);
-            ToolStripComboBox imageType = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, ToolTipText = "Image type", Width = 70 };
-            imageType.Items.AddRange(new object[] { "IR", "Visible", "Fusion", "PIP" });
-            imageType.SelectedIndexChanged += (s, e) => view.ImageShowType = imageType.SelectedIndex;
-            bar.Items.Add(imageType);
+            ToolStripComboBox palette = AddChoice(bar, "Palette", 100,
+                new object[] { "Iron", "Rainbow", "Grey", "Grey inverted", "Sepia", "Blue-Red", "Hot-Cold", "Feather" },
+                index => view.ColorType = index);
+            ToolStripComboBox imageType = AddChoice(bar, "Image type", 70,
+                new object[] { "IR", "Visible", "Fusion", "PIP" },
+                index => view.ImageShowType = index);
             bar.Items.Add("Rotate left", null, (s, e) => view.ImageRotateLeft());
             bar.Items.Add("Rotate right", null, (s, e) => view.ImageRotateRight());
             if (player == null)
-            {
                 bar.Items.Add("Save", null, (s, e) => form.Text = (view.SaveImage(args[0], false) ? "Saved " : "Not saved ") + args[0]);
-            }
             else
-            {
-                bar.Items.Add(new ToolStripSeparator());
-                bar.Items.Add("Play", null, (s, e) => player.Play());
-                bar.Items.Add("Pause", null, (s, e) => player.Pause());
-                if (!camera)
-                    bar.Items.Add("Stop", null, (s, e) => player.Stop());
-                else
-                {
-                    // CheckOnClick flips Checked on each click. One click starts recording into a
-                    // time-stamped .vir in the working directory, and the next click stops it.
-                    ToolStripButton record = new ToolStripButton("Record") { CheckOnClick = true };
-                    record.CheckedChanged += (s, e) =>
-                    {
-                        if (record.Checked)
-                            player.StartRecording("record_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".vir");
-                        else
-                            player.StopRecording();
-                    };
-                    bar.Items.Add(record);
-                }
-                bar.Items.Add("Snapshot", null, (s, e) =>
-                {
-                    string path = "snapshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".hir";
-                    player.SaveVideoBmp(path, IRCustomerType.Default);
-                    form.Text = "Saved " + Path.GetFullPath(path);
-                });
-            }
+                AddPlayerButtons(bar, form, player, camera);
 
             // a PictureBox takes no keyboard focus: the host passes Delete and the arrows on (Shift = 10 px)
             form.KeyDown += (s, e) =>
@@ -126,8 +96,8 @@
                     form.Close();
                     return;
                 }
-                // Setting SelectedIndex fires the handlers above, which write the view's own
-                // values back. A value outside a list's range makes this setter throw.
+                // Setting SelectedIndex fires the handlers AddChoice attached, which write the
+                // view's own values back. A value outside a list's range makes this setter throw.
                 palette.SelectedIndex = view.ColorType;
                 imageType.SelectedIndex = view.ImageShowType;
             };
@@ -143,5 +113,54 @@
             Application.Run(form);
             return 0;
         }
+
+        // Builds prefix_yyyyMMdd_HHmmss plus the extension, relative to the working directory,
+        // so recordings and snapshots from one session share the same stamp format.
+        static string StampedName(string prefix, string extension)
+        {
+            return prefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + extension;
+        }
+
+        // Adds a drop-down list whose selected index is passed straight to apply. The entries
+        // map by index onto whatever apply writes, so their order must match its values.
+        static ToolStripComboBox AddChoice(ToolStrip bar, string tip, int width, object[] items, Action<int> apply)
+        {
+            ToolStripComboBox box = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, ToolTipText = tip, Width = width };
+            box.Items.AddRange(items);
+            box.SelectedIndexChanged += (s, e) => apply(box.SelectedIndex);
+            bar.Items.Add(box);
+            return box;
+        }
+
+        // Video buttons: playback, then Stop for a .vir file or Record for the camera, then
+        // Snapshot, which reports the saved path in the form's title.
+        static void AddPlayerButtons(ToolStrip bar, Form form, IRVideoPictureBox player, bool camera)
+        {
+            bar.Items.Add(new ToolStripSeparator());
+            bar.Items.Add("Play", null, (s, e) => player.Play());
+            bar.Items.Add("Pause", null, (s, e) => player.Pause());
+            if (!camera)
+                bar.Items.Add("Stop", null, (s, e) => player.Stop());
+            else
+            {
+                // CheckOnClick flips Checked on each click. One click starts recording into a
+                // time-stamped .vir in the working directory, and the next click stops it.
+                ToolStripButton record = new ToolStripButton("Record") { CheckOnClick = true };
+                record.CheckedChanged += (s, e) =>
+                {
+                    if (record.Checked)
+                        player.StartRecording(StampedName("record", ".vir"));
+                    else
+                        player.StopRecording();
+                };
+                bar.Items.Add(record);
+            }
+            bar.Items.Add("Snapshot", null, (s, e) =>
+            {
+                string path = StampedName("snapshot", ".hir");
+                player.SaveVideoBmp(path, IRCustomerType.Default);
+                form.Text = "Saved " + Path.GetFullPath(path);
+            });
+        }
     }
 }
